The texture-only GetUVRect overload accepts a flip argument but ignores it, so a caller asking for a mirrored whole-texture rectangle silently gets an unmirrored one. The renderer property-block setter has no way to mirror at all, although intro lookups report a flip per side. Both paths should mirror horizontally on request, the same way the framing-based GetUVRect does. Output without flip must not change.

The framing overload of GetUVRect already mirrors. When flip is set it moves x to the right edge and negates the width. The overload that takes only a Texture also declares bool flip = false, but it returns new Rect(...) directly and never reads flip. Anyone who passes true, expecting the same behaviour as the sibling overload, gets an unmirrored rectangle with no warning. That is a real gap in the public surface, not a missing feature elsewhere.

The second gap is the renderer path. SetMaterialTextureOffsetScalePropertyBlock writes _MainTex_ST from the offset and scale that GetMaterialOffsetScale computes, or from zero offset and unit scale when the framing is GUID.Invalid. There is nothing it can do to mirror. LookupIntro returns a flip flag per side, so a renderer that shows an intro portrait probably needs one. Today a caller would have to rebuild the property block by hand to get it.

In the texture overload I keep the existing Rect and run it through the same two-line mirror the framing overload uses. The UI paths then agree exactly. For the property block I add a trailing optional bool flip = false and apply the equivalent transform in material space: offset.x += scale.x, then scale.x = -scale.x. Sampling uses uv * scale + offset. The sampled x range then runs from offset.x + scale.x back down to offset.x, which is the same band mirrored, and no wrap mode is needed. I considered putting flip into GetMaterialOffsetScale itself. That would spread an out-parameter signature change through every material setter and the card utilities that call it, which is more than the two places that actually need it.

Here are examples. Take a 512x256 texture with aspectRatio 2. The texture overload gives Rect(0, 0, 1, 1) today whether flip is true or false. With the change, flip true gives Rect(1, 0, -1, 1). Now take the worked example from the material math: full art 1024x1024, framing x 128, w 256, inverseAspectRatio 1.5. It yields offset (0.125, 0.5625) and scale (0.25, 0.375). With flip, _MainTex_ST becomes (-0.25, 0.375, 0.375, 0.5625). With GUID.Invalid and flip, it becomes (-1, 1, 1, 0).

Existing callers pass nothing for flip on the property block method. On the texture overload they either omit it or pass false. Both new defaults are false, so every current result is unchanged, and appending an optional parameter keeps all existing call sites compiling. The early returns still happen before any mirroring, so a null texture or an unresolved framing still leaves the renderer untouched. A test should check three things: the texture overload returns a negative width with x at the old right edge, the non-flipped output matches today's bit for bit, and the property block vector has a negated scale.x and a shifted offset.x for both a valid framing and GUID.Invalid.

@@ -263,10 +263,17 @@
       
       // Y is flipped from a top-down pixel offset to bottom-up UV. Example: a 512x256 texture with
       // aspectRatio 2 gives texHeight 256 and Rect(0, 0, 1, 1).
-      return new Rect(texOffsX/fullw,
-                      1.0f - (texOffsY + texHeight) / fullh, 
-                      texWidth/fullw, 
-                      texHeight / fullh);
+      Rect r = new Rect(texOffsX/fullw,
+                        1.0f - (texOffsY + texHeight) / fullh,
+                        texWidth/fullw,
+                        texHeight / fullh);
+      // Mirrors horizontally the same way as the framing overload: with flip set, the example
+      // above becomes Rect(1, 0, -1, 1).
+      if (flip) {
+        r.x += r.width;
+        r.width = -r.width;
+      }
+      return r;
     }
 
     /// <summary>
@@ -419,8 +426,9 @@
     /// <summary>
     /// Writes through a MaterialPropertyBlock so the renderer's shared material is not modified;
     /// reading the renderer's current block first keeps properties that are already set on it.
-    /// </summary>
-    public void SetMaterialTextureOffsetScalePropertyBlock(Renderer renderer, Texture2D tex, GUID framing, float inverseAspectRatio = 1.0f) {
+    /// When flip is set the sampled area is mirrored horizontally.
+    /// </summary>
+    public void SetMaterialTextureOffsetScalePropertyBlock(Renderer renderer, Texture2D tex, GUID framing, float inverseAspectRatio = 1.0f, bool flip = false) {
       if(!XDebug.VerifyWarn(tex != null)) { return; }
 
       Vector2 offset, scale;
@@ -432,6 +440,13 @@
       else {
         offset = Vector2.zero;
         scale = Vector2.one;
+      }
+
+      // Mirrors like GetUVRect: the sampled range runs from offset.x + scale.x back to offset.x,
+      // so the whole texture becomes offset.x 1 with scale.x -1.
+      if (flip) {
+        offset.x += scale.x;
+        scale.x = -scale.x;
       }
 
       var block = TempObject.MaterialPropertyBlock;
